The message page constructor does everything in one long block: it builds the layout, two nearly identical Tahoma labels, the navigation bar setting, two hand-built toolbar items and the scroll view. The two labels repeat the same initializer shape, and the two toolbar items repeat the same localized-text, null-icon construction. This makes the page awkward to read and easy to get wrong when a label or menu entry is adjusted.

I want it reorganised into clearly separated steps with the shared construction written once. The page must look and behave exactly as it does today, and callers must see no difference.

Today the `MessagePage` constructor sets the title and theme colour, then builds a `StackLayout`. When there is no navigation bar it adds a bold title label, and it always adds the message label. It then sets the navigation bar flag, reads `WorkflowServerClient.Enabled`, and may add a settings toolbar item and a "write to us" item. Last, it wraps the stack in a `ScrollView`. Every concern sits in one method, and the `stackLayout` local is built at the top but only used in the final statement.

The duplication sits in two pairs. Both labels are `new Label()` with `Text`, `FontFamily` and `FontSize` drawn from the class constants. The title also sets bold, and the message also sets a platform-dependent `MaxLines`. Both toolbar items are `new ToolbarItem(StringManager.GetSysString(key), null, action, order)`. Only the settings item also gets an `IconImageSource`. Each time a font or menu entry is touched, the same pattern has to be repeated by hand, and the reader has to compare two blocks to see what actually differs between them.

The constructor becomes a short outline. It sets the title and theme colour, sets the navigation bar flag, calls a method that adds the toolbar items, and assigns the `ScrollView` whose content comes from a method that builds the body. I keep the existing comment about the scroll view next to that assignment, because it is still true there. Body construction moves into `CreateBody(message, hasNavigationBar)`. It keeps the stack layout options and the comment explaining why the in-page title only appears without a navigation bar. The body reads `Title`, which the constructor sets before building anything, so the title label still shows the passed title.

For the labels I add one static helper. It takes text, font family, font size and font attributes and returns a configured `Label`. The title label becomes a single call with `FontAttributes.Bold`. The message label is a call with `FontAttributes.None`, which is the default the original initializer left in place. `MaxLines` is then set on the returned label with the same expression: 381 on iOS, -1 elsewhere. I considered putting `MaxLines` into the helper as an optional parameter, but only one label uses it, and a parameter used by one caller would just move the special case rather than remove it.

For the toolbar I add a static helper that takes the string key, the activation `Action`, the `ToolbarItemOrder` and an optional icon. It returns the item with its text looked up through `StringManager.GetSysString`. The icon parameter defaults to null, and `IconImageSource` is null on a fresh item anyway, so the help desk item stays without an icon as before. I keep the parameter as `Action` rather than `Func<Task>`. The original code already passes async lambdas straight into the `ToolbarItem` constructor's action slot, and switching to a task-returning delegate would need a wrapping async-void lambda inside the helper. That adds indirection without changing anything. The settings call still passes `Mobile.Resources.SettingsIcon`, which was already assigned to an `ImageSource` property, so passing it as `ImageSource` should compile the same way.

The toolbar logic moves into `AddToolbarItems(string message)`, an instance method because it writes to `ToolbarItems`. It reads `WorkflowServerClient.Enabled` once, just as the constructor did. It keeps the debug-mode condition, its comment about missing parameters, and the help desk comment unchanged. The help desk lambda still captures `message` and passes it with `HelpDeskTaskType.Error`, so the report carries the same text. The settings item's order stays secondary when the help desk is enabled and primary otherwise.

The order of effects on the page shifts only in ways nothing can observe. Previously the stack layout was built before the navigation bar flag was set. Now it is built while assigning `Content`, after the flag and the toolbar items. The stack layout is a detached object until it becomes the scroll view's content, so building it later touches no page state. The flag, then the toolbar items, then `Content` are applied to the page in the same order as before.

Take "title", "message" and `true`. Before, the page gets one label reading "message" in Tahoma 12 with platform `MaxLines`, no in-page title, and the navigation bar shown. It gets a settings item if `AppParameters` is null or in debug mode, and a "write to us" item if the help desk is enabled. After, the helpers produce exactly that label and those items. With `false` instead, both versions put a bold Tahoma 20 label reading "title" above the message label and hide the navigation bar.

The public surface does not move. The four font constants, the three-argument constructor and the static `Show` keep their signatures. All new members are private, so other code in the program cannot come to depend on them. The app calls `MessagePage.Show(title, message, true)` on the main thread, and the page test constructs `new MessagePage("title", "message", true)`. Both keep working without change. No string keys, fonts, sizes, orders or icons change, so nothing stored or sent to a server is affected.

A test should pin the visible structure so that later tweaks to the helpers cannot drift. With `hasNavigationBar` true, the scroll view's stack should hold one label with the message text, Tahoma family, size 12 and no bold. With false, it should hold two labels, the first bold, size 20 and equal to the title. The toolbar item count and orders should follow `WorkflowServerClient.Enabled` and the debug flag, and the settings item should carry the settings icon while the help desk item has none. Those checks hold equally for the present and the reorganised page, which is the point of a pure refactor.

There are no new edge cases beyond the existing ones. A null message still reaches the label and the help desk form unchanged. A null `AppParameters` still yields the settings item through the `??true` fallback, and the comment explaining that stays beside the condition.

@@ -25,6 +25,18 @@
         {
             Title = title;
             this.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.Black);
+            NavigationPage.SetHasNavigationBar(this, hasNavigationBar);
+            AddToolbarItems(message);
+            // The ScrollView lets long messages scroll beyond the screen height.
+            Content =
+                new ScrollView()
+                {
+                    Content = CreateBody(message, hasNavigationBar)
+                };
+        }
+
+        private StackLayout CreateBody(string message, bool hasNavigationBar)
+        {
             StackLayout stackLayout =
                 new StackLayout()
                 {
@@ -35,49 +47,48 @@
             // only without one.
             if (!hasNavigationBar)
             {
-                stackLayout.Children.Add(
-                    new Label()
-                    {
-                        Text = Title,
-                        FontFamily = TITLE_FONT_FAMILY,
-                        FontSize = TITLE_FONT_SIZE,
-                        FontAttributes = FontAttributes.Bold
-                    });
+                stackLayout.Children.Add(CreateLabel(Title, TITLE_FONT_FAMILY, TITLE_FONT_SIZE, FontAttributes.Bold));
             }
-            stackLayout.Children.Add(
+            Label messageLabel = CreateLabel(message, MESSAGE_FONT_FAMILY, MESSAGE_FONT_SIZE, FontAttributes.None);
+            messageLabel.MaxLines = Device.RuntimePlatform == "iOS" ? 381 : -1;
+            stackLayout.Children.Add(messageLabel);
+            return stackLayout;
+        }
+
+        private static Label CreateLabel(string text, string fontFamily, double fontSize, FontAttributes fontAttributes)
+        {
+            return
                 new Label()
                 {
-                    Text = message,
-                    FontFamily = MESSAGE_FONT_FAMILY,
-                    FontSize = MESSAGE_FONT_SIZE,
-                    MaxLines = Device.RuntimePlatform == "iOS" ? 381 : -1
-                });
-            NavigationPage.SetHasNavigationBar(this, hasNavigationBar);
+                    Text = text,
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    FontAttributes = fontAttributes
+                };
+        }
+
+        private void AddToolbarItems(string message)
+        {
             bool helpDeskEnabled = WorkflowServerClient.Enabled;
             // Missing app parameters count as debug mode, so settings stay reachable when
             // parameters have not loaded.
             if (WorkflowFormsApp.AppParameters?.IsDebugMode??true)
             {
                 ToolbarItems.Add(
-                    new ToolbarItem(
-                        StringManager.GetSysString("settings"),
-                        null,
+                    CreateToolbarItem(
+                        "settings",
                         async () =>
                         {
                             await SettingPage.Show();
                         },
-                        helpDeskEnabled ? ToolbarItemOrder.Secondary : ToolbarItemOrder.Primary)
-                    {
-                        IconImageSource = Mobile.Resources.SettingsIcon
-                    }
-                );
+                        helpDeskEnabled ? ToolbarItemOrder.Secondary : ToolbarItemOrder.Primary,
+                        Mobile.Resources.SettingsIcon));
             }
             if (helpDeskEnabled)
             {
                 ToolbarItems.Add(
-                    new ToolbarItem(
-                        StringManager.GetSysString("write_to_us"),
-                        null,
+                    CreateToolbarItem(
+                        "write_to_us",
                         async () =>
                         {
                             // The shown message is passed to the help desk form as an error task,
@@ -86,11 +97,14 @@
                         },
                         ToolbarItemOrder.Secondary));
             }
-            // The ScrollView lets long messages scroll beyond the screen height.
-            Content =
-                new ScrollView()
+        }
+
+        private static ToolbarItem CreateToolbarItem(string textKey, Action activated, ToolbarItemOrder order, ImageSource icon = null)
+        {
+            return
+                new ToolbarItem(StringManager.GetSysString(textKey), null, activated, order)
                 {
-                    Content = stackLayout
+                    IconImageSource = icon
                 };
         }
 
